On the mail account page, once either edit dialog is confirmed, the old values are overwritten and there is no way back. The account dialog replaces the server, SSL type, port, authentication flag, user and password all at once. A slip, such as a mistyped password or the wrong port, means reopening the dialog and re-entering the old settings from memory. The page should offer a way to undo the most recently confirmed edit, restoring exactly the fields that edit replaced. Cancelled dialogs should not count as edits. Undoing when there is nothing to undo should do nothing.

Today both edit commands follow the same pattern. They build a dialog VM from the shared `model`, show the dialog, return early on a null or false result, and otherwise assign the dialog's values straight onto `model`. `EditMailAddress` assigns `FromAddress` and `ReplyAddress`. `EditMailAccount` assigns `ServerName`, `SslType`, `Port`, `IsUseAuth`, `User` and `Pass`. The comment on that second block says a confirmed dialog replaces all six, even those left unchanged. Nothing keeps the values that were there before, so a confirmed mistake is permanent unless the user remembers and retypes the old settings. That is what I want to fix: a one-step undo of the last confirmed edit.

The natural place to capture the old values is inside each edit method, just before the write-back and after the null/false check. That way a cancelled dialog never touches the undo state, and a previously confirmed edit stays undoable after a cancel. I don't want to hold the old values in typed fields. `SslType`, `Port` and the rest have their own types on `RemoteMailAccount`, and mirroring them here would tie this VM to those types for no gain. Instead, each method reads the current values into `var` locals and stores a closure in a single `Action` field, `undoLastEdit`. The closure writes those locals back onto `model`. This also makes the undo scope follow the edit naturally. Undoing an address edit restores only the two addresses, and undoing an account edit restores all six account fields, mirroring what each write-back replaced. `Action` needs `using System;`, which the file doesn't have yet, so I add that import.

The command itself sits in its own region next to the other two. It is created in the constructor with `CreateCommand`, the same way the existing commands are, and exposed as `UndoLastEditCommand` so the view can bind a button to it. Its handler returns at once when `undoLastEdit` is null. Otherwise it takes the action, clears the field first, and then runs the action. Clearing first means a second click does nothing, rather than re-applying the same old values. It also means undo is single-level with no redo, which is all the page needs.

I considered an alternative the code seems to suggest: keep a copy of the whole `RemoteMailAccount` and restore it wholesale. That would roll back the address fields when undoing an account edit, or the other way round, which is wrong. It would also need a copy mechanism the model may not have. The other alternative is to change the write-back so unchanged fields aren't assigned. That addresses a different point and still gives no way back from a real change.

The closures capture `model` through `this`. `model` is assigned once in the constructor and never reassigned, so restoring onto it is correct even if the undo runs much later. Because the page reads `Sys.RemoteMailAccount` through `MailAccount`, and the model is presumably the object the rest of the program observes, restoring through the same property setters should raise whatever change notification those setters already raise. That is probably so, but it still has to be checked on the model.

Take an example. The account has `Port` 587 and `IsUseAuth` true, and the user confirms the account dialog with port 465 and authentication turned off. Today the model ends at 465/false with no record of 587/true. With the new lines, the model still ends at 465/false after the dialog. `undoLastEdit` now holds 587, true and the other four previous values, and invoking the undo command puts all six back. A second invocation finds `undoLastEdit` null and returns without touching anything.

Now a second case. The user confirms an address edit that replaces the sender A with B, then opens the account dialog and cancels it. The cancel returns before any capture, so `undoLastEdit` still refers to the address snapshot. Undo sets `FromAddress` back to A and `ReplyAddress` to its previous value, and leaves the server settings alone. If instead the account dialog had been confirmed, its snapshot would have replaced the address one. Only the most recent confirmed edit is undoable.

The comment on the account write-back stays true, since all six fields are still replaced on confirm. I extend it to say the previous values are kept for undo, and I add a matching remark to the address block. The file header's statement that a false or null result leaves the model unchanged also remains accurate.

A test should pin down several things. A confirmed account edit followed by undo restores all six previous values. A confirmed address edit followed by undo restores only the two addresses and leaves account fields as they were. A cancelled dialog neither creates an undo step nor discards an existing one. Undo with nothing pending, or invoked twice in a row, leaves the model unchanged. A second confirmed edit replaces the first as the undo target.

@@ -4,6 +4,7 @@
  * dialog VM is built from the model. The model is written back field by field only when the dialog
  * returns true; a false or null result leaves it unchanged.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,6 +17,9 @@
     {
         private RemoteMailAccount model;
 
+        // 最後に確定した編集を取り消す処理。取り消せる編集がなければ null
+        private Action undoLastEdit;
+
         public RemoteMailAccountVM()
         {
             model = Sys.RemoteMailAccount;
@@ -23,6 +27,7 @@
             BackToPrevCommand = CreateCommand(BackToPrev);
             EditMailAddressCommand = CreateCommand(EditMailAddress);
             EditMailAccountCommand = CreateCommand(EditMailAccount);
+            UndoLastEditCommand = CreateCommand(UndoLastEdit);
         }
 
         public RemoteMailAccount MailAccount => model;
@@ -48,7 +53,15 @@
             if (result == null || result == false) return;
 
             // Only the two address fields are copied back; the account settings are left as they
-            // were.
+            // were. The previous addresses are kept so this edit can be undone.
+            var prevFromAddress = model.FromAddress;
+            var prevReplyAddress = model.ReplyAddress;
+            undoLastEdit = () =>
+            {
+                model.FromAddress = prevFromAddress;
+                model.ReplyAddress = prevReplyAddress;
+            };
+
             model.FromAddress = vm.FromAddress;
             model.ReplyAddress = vm.ReplyAddress;
         }
@@ -70,6 +83,23 @@
 
             // Server, SSL type, port, auth flag, user and password are copied together, so a
             // confirmed dialog always replaces all six of them, even those left unchanged.
+            // The previous six values are kept so this edit can be undone.
+            var prevServerName = model.ServerName;
+            var prevSslType = model.SslType;
+            var prevPort = model.Port;
+            var prevIsUseAuth = model.IsUseAuth;
+            var prevUser = model.User;
+            var prevPass = model.Pass;
+            undoLastEdit = () =>
+            {
+                model.ServerName = prevServerName;
+                model.SslType = prevSslType;
+                model.Port = prevPort;
+                model.IsUseAuth = prevIsUseAuth;
+                model.User = prevUser;
+                model.Pass = prevPass;
+            };
+
             model.ServerName = vm.ServerName;
             model.SslType = vm.SslType;
             model.Port = vm.Port;
@@ -78,5 +108,18 @@
             model.Pass = vm.Pass;
         }
         #endregion
+
+        #region 編集の取り消し
+        public ICommand UndoLastEditCommand { get; }
+        private void UndoLastEdit(object parameter)
+        {
+            if (undoLastEdit == null) return;
+
+            // 取り消しは一段階のみ。実行前に破棄して二重の取り消しを防ぐ
+            var undo = undoLastEdit;
+            undoLastEdit = null;
+            undo();
+        }
+        #endregion
     }
 }
